Instrumentation logs can only be deleted one at a time, by identifier. Code that wants to clear out old logs has to know every name, and nothing on the product tells it how old a log is, so stale log files stay in the storage directory.

Let a product delete, in one call, all of its logs last written before a given time, including files it has not listed yet, and report how many went. Logs with no file on disk yet must survive, and log objects already handed out for surviving logs must stay the current ones. Deleting a single log must work as it does now.

Today the only way to get rid of an instrumentation log is DeleteInstrumentationLog, which takes one identifier. It looks that key up in the instrumentationLogs dictionary, deletes the file if the entry is an InstrumentationLogFile, and drops the entry. That suits a caller who knows exactly which log to remove. It does not help one who wants to say that anything older than a month can go.

Such a caller would have to list the logs, find each file, read its age and delete by name. The listing is not dependable for that either: the getter's own comment says the directory is rescanned only while the cache holds no more entries than a limit. Once the cache is larger than that, a file written later by something else is missing from the list, and an age sweep built on the list would miss it too.

So the operation belongs here, where the cache, its lock and the file paths are already at hand. I add DeleteInstrumentationLogs, which takes a DateTime and returns an int. The plural sits next to the existing singular name, and the count lets a caller tell a sweep that found nothing from one that did some work.

The first question is how the sweep learns what is on disk. ReloadInstrumentationLogs already does the scan, so I do not want a second copy of that walk. But it clears the dictionary first, as its summary says. If the sweep called it directly, every log object handed out earlier would stop being the cached one, and a log created but not yet written would drop out of the cache entirely. A housekeeping call should not have that effect on logs it decides to keep.

I therefore wrap it in RescanInstrumentationLogs, which copies the dictionary, runs the reload and then puts the copied entries back over whatever the scan produced. A key known before keeps its object, and a key found only on disk gets the new one. The restore sits in a finally block, because the scan touches the file system and can throw. In that case the caller gets the exception, but the cache still holds everything it held before.

The alternative is a flag on ReloadInstrumentationLogs that skips the clear and tests each key before adding it. That spreads the distinction through the scanning loop and touches the path that the getter and the single delete rely on. Wrapping leaves that path alone. The single delete keeps its plain reload for an unknown key, with the effect on earlier objects that it has now. Changing that would be a separate decision.

Deciding whether a log is old has one trap. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601. A log that has been requested but never written would look centuries old and be swept away. The check therefore asks File.Exists first, and a log without a file is never a candidate. An entry that is not an InstrumentationLogFile has no path to inspect, so it is kept as well.

The cutoff needs a clear meaning too. I convert the argument with ToUniversalTime before comparing it with the UTC write time. A UTC value passes through unchanged, a local value is converted, and an unspecified one is taken as local, which is the framework's own rule. The comparison is strictly less than, so a file written exactly at the cutoff stays. That matches the wording "written before".

Take a product with two files on disk, one keyed "trace" last written on 1 March 2024 at 08:00 UTC and one keyed "install" written on 20 March, with a cutoff of 10 March in UTC. Under the present code the caller has to work out for itself that "trace" is the old one and pass that name to DeleteInstrumentationLog. With the new method one call returns 1, the "trace" file and its entry are gone, and "install" is still there. If the caller already held the object for "install", asking for it again gives the same object.

Now add a log keyed "draft" that has been obtained but never written. The scan finds no file for it, so the reload alone would lose it, and the restore brings it back. File.Exists is false, so IsLogWrittenBefore answers false and "draft" stays cached. The call still returns 1. Without the existence test it would return 2, and the caller holding "draft" would have an object the product no longer recognises.

The removal step is the same for one log and for many, so I move it into RemoveCachedLog and have DeleteInstrumentationLog call it. For "trace", the single delete still casts the entry, deletes the file and then removes the key, in that order. The order matters in a sweep: if File.Delete throws because the file is in use, the entry is still cached and a later call can try again. I let that exception propagate, as the single delete does, so logs handled before the failure are gone and the rest remain. The loop walks a copy of the keys, because removing entries from a dictionary while enumerating it is not safe in general.

On locking, the whole sweep runs under the instrumentationLogs lock, as the other log methods do, so no lookup can slip in halfway and see a cleared cache. InstrumentationLogFile itself locks the product's SyncRoot, probably around its writes, so a log written between the age check and the delete could lose that write. I could take SyncRoot here as well, but nesting the two locks fixes an order that the log class would have to respect, and that still has to be checked. The single delete has the same exposure, and a log that old is an unlikely one to be written at that instant.

A few comments have to follow. The file header should say that logs can be removed by age, the field summary should name the new helpers that need the lock, and the getter's remark about who takes the lock now covers two delete methods. The note on object identity in GetInstrumentationLog should say that the new rescan leaves entries in place. I leave the IProduct interface as it is. The method is public on the concrete class, which the rest of the assembly constructs and holds directly.

A test should point the storage directory at a temporary folder and set write times explicitly. It should pin down that an old file goes and a newer one stays, that a write time equal to the cutoff is kept, that a file the product has never listed is still found, and that a log without a file survives. It should also check that the object for a surviving log is the same instance before and after, and that deleting a single log by name still removes both file and entry.

@@ -4,9 +4,10 @@
  * read accessors seed their result with TextHolder.Text and return TextHolder.Text again when a
  * PersistAttributeNotFoundException escapes the dispatcher. The comm object and the profile
  * adapter are created lazily under their own locks. Instrumentation logs are cached from files in
- * the storage directory, and instrumentation events are tracked through weak references so Dispose
- * can release the live ones. Notifications come from a request/response exchange and are cached
- * until a forced refresh, a failure or disposal resets the cache.
+ * the storage directory and can be deleted one at a time or by age. Instrumentation events are
+ * tracked through weak references so Dispose can release the live ones. Notifications come from a
+ * request/response exchange and are cached until a forced refresh, a failure or disposal resets
+ * the cache.
  */
 namespace NativeInterop {
     using System;
@@ -42,7 +43,7 @@
         /// <summary>
         /// Maps a log identifier to its log object, with String.Empty as the key for the default
         /// log; the dictionary also serves as its own lock and must be held while
-        /// ReloadInstrumentationLogs runs.
+        /// ReloadInstrumentationLogs, RescanInstrumentationLogs or RemoveCachedLog runs.
         /// </summary>
         private Dictionary<string, VelriVia.IInstrumentationLog> instrumentationLogs = new Dictionary<string, VelriVia.IInstrumentationLog>();
         /// <summary>
@@ -300,8 +301,8 @@
         public Dictionary<string, VelriVia.IInstrumentationLog> InstrumentationLogs {
             get {
                 Dictionary<string, VelriVia.IInstrumentationLog> logs;
-                // Locks the cache dictionary itself, the same lock GetInstrumentationLog and
-                // DeleteInstrumentationLog take, which ReloadInstrumentationLogs needs to be held.
+                // Locks the cache dictionary itself, the same lock GetInstrumentationLog and the
+                // two delete methods take, which ReloadInstrumentationLogs needs to be held.
                 lock (instrumentationLogs) {
                     // The directory is rescanned only while the cache holds no more entries than
                     // the limit read from embedded resources; larger caches are returned without
@@ -324,7 +325,7 @@
                     String.Empty :
                     identifier;
                 // Once created, the same log object is returned for an identifier until a reload
-                // or delete replaces the cache entry.
+                // or delete replaces the cache entry; RescanInstrumentationLogs leaves it in place.
                 if (instrumentationLogs.ContainsKey(key)) {
                     return instrumentationLogs[key];
                 }
@@ -356,17 +357,31 @@
                     ReloadInstrumentationLogs();
                 }
                 if (instrumentationLogs.ContainsKey(key)) {
-                    // Only InstrumentationLogFile entries have a file to delete; any other log
-                    // type is just dropped from the cache.
-                    InstrumentationLogFile logFile = InstrumentationLogFileCast.AsInstrumentationLogFile(instrumentationLogs[key]);
-                    if (null != logFile) {
-                        // File.Delete does not throw when the file is already gone, so a log whose
-                        // file was never written can still be removed.
-                        File.Delete(LogFilePathGetter.Call(logFile));
-                    }
-                    instrumentationLogs.Remove(key);
-                }
-            }
+                    RemoveCachedLog(key);
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes every log whose file was last written before the given time and returns how many
+        /// were deleted. Logs without a file on disk are kept, and so are the log objects already
+        /// handed out for the logs that survive.
+        /// </summary>
+        public int DeleteInstrumentationLogs(DateTime writtenBefore) {
+            int deleted = 0;
+            // File times are compared in UTC; an unspecified kind is taken as local time.
+            DateTime cutoff = writtenBefore.ToUniversalTime();
+            lock (instrumentationLogs) {
+                // Files written since the last scan must be considered too.
+                RescanInstrumentationLogs();
+                // The keys are copied first, because entries are removed inside the loop.
+                foreach (string key in new List<string>(instrumentationLogs.Keys)) {
+                    if (IsLogWrittenBefore(instrumentationLogs[key], cutoff)) {
+                        RemoveCachedLog(key);
+                        deleted++;
+                    }
+                }
+            }
+            return deleted;
         }
         /// <summary>
         /// Rebuilds the cache from files in the storage directory; the caller must hold the
@@ -415,6 +430,46 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Adds logs found in the storage directory to the cache without replacing or dropping the
+        /// entries it already holds; the caller must hold the instrumentationLogs lock.
+        /// </summary>
+        private void RescanInstrumentationLogs() {
+            Dictionary<string, VelriVia.IInstrumentationLog> known = new Dictionary<string, VelriVia.IInstrumentationLog>(instrumentationLogs);
+            try {
+                ReloadInstrumentationLogs();
+            } finally {
+                // Runs after a failed scan as well, so the cache never loses a known entry.
+                foreach (KeyValuePair<string, VelriVia.IInstrumentationLog> entry in known) {
+                    instrumentationLogs[entry.Key] = entry.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes the file behind a cached log, if it has one, and then drops the cache entry; the
+        /// caller must hold the instrumentationLogs lock and pass a key that is in the cache.
+        /// </summary>
+        private void RemoveCachedLog(string key) {
+            // Only InstrumentationLogFile entries have a file to delete; any other log type is just
+            // dropped from the cache.
+            InstrumentationLogFile logFile = InstrumentationLogFileCast.AsInstrumentationLogFile(instrumentationLogs[key]);
+            if (null != logFile) {
+                // File.Delete does not throw when the file is already gone, so a log whose file was
+                // never written can still be removed.
+                File.Delete(LogFilePathGetter.Call(logFile));
+            }
+            instrumentationLogs.Remove(key);
+        }
+        private static bool IsLogWrittenBefore(VelriVia.IInstrumentationLog log, DateTime cutoff) {
+            InstrumentationLogFile logFile = InstrumentationLogFileCast.AsInstrumentationLogFile(log);
+            if (null == logFile) {
+                return false;
+            }
+            String filePath = LogFilePathGetter.Call(logFile);
+            // GetLastWriteTimeUtc returns a date in 1601 for a missing file, so without the Exists
+            // test a log that was never written would count as old.
+            return File.Exists(filePath) && File.GetLastWriteTimeUtc(filePath) < cutoff;
         }
         public VelriVia.IInstrumentationEvent CreateInstrumentationEvent(String group, String action, String value) {
             InstrumentationEventData data = new InstrumentationEventData();
